For one and the same seed, this link of the chain can go on to the next link in one run of the program and stop short in another. The decision rests on a string hash that varies per process on .NET Core and later, and on number text that follows the current culture. That makes a particular path hard to reproduce when studying or testing it. Callers should be able to ask for a repeatable decision, identical across processes, machines and cultures. Calls that do not ask must behave exactly as they do today.

The second loop in efaudp formats a bucket as text, hashes that text, turns the hash back into text and measures its length together with a suffix. If the length reaches fbusjz.bbmefm(6), skipCheck becomes true. According to the header, the loop can also end at case 110, which returns before the chain continues. So the digit count of a hash helps decide whether fbusds.mcbgdl is called at all.

The trouble is where that hash comes from. Case 109 calls GetHashCode on the bucket text, and the comment there already admits that on .NET Core and later the value differs per process. The same seed gives the same bucket text under the same culture, but one process can turn it into a nine digit positive number and the next into an eleven character negative one. Those lengths can fall on opposite sides of the threshold.

There is a second, quieter source of variation. Both ToString calls are made without a culture, so they follow the current one. For the hash that matters through the negative sign: some cultures write it with more than one character, and the test counts characters. The bucket is formatted with a format string from fbusjy.bbmefj(30773), and depending on that format the text may be culture dependent too. Pinning only the hash algorithm would therefore leave a gap between machines with different regional settings.

I want this as an option and not as a new default. Replacing GetHashCode outright would be shorter, but it would change which branch existing calls take, and the present variation may well be something the program relies on. The call I know of passes seed, key and reason as a plain statement. A trailing optional bool named repeatable, false by default, keeps that call compiling and keeps its result. Anything that converts efaudp to a three-parameter delegate would stop compiling, which is worth a quick search, though I expect none.

I also consider letting the caller hand in a hash function. That is more flexible than the need: every caller wanting repeatability would have to supply its own stable hash, and two callers could choose differently and disagree about the same seed. One built-in hash gives a single answer per input. A bool also reads clearly at the call site when it is passed by name.

For the stable hash I choose 32-bit FNV-1a. It is a handful of lines, needs no library, and fills the full int range, so the digit counts it produces are of the same order as those of GetHashCode. It takes one UTF-16 unit at a time, which for plain digits matches the usual byte-wise result. The value only steers a branch, so nothing stronger is called for. The arithmetic sits in an unchecked block, because the multiplication is meant to wrap and a build with overflow checking would otherwise throw.

The culture is picked once at the top: invariant when repeatable is set, current otherwise. Passing CultureInfo.CurrentCulture explicitly to ToString gives the same text as leaving the argument out, so both formatting calls can share one expression and the default path still yields the same strings. That avoids two versions of the length test that could drift apart later. The LINQ-based count and the comparison with fbusjz.bbmefm(6) stay as they are.

Take a bucket whose text is "1". Under the present lines, hash is whatever GetHashCode returns in that process, so its length is not known beforehand. With repeatable set, the FNV-1a steps give 873244444 every time: nine characters plus the suffix. For the text "0" the value is 890022063, again nine characters. With repeatable left out, both texts still go through GetHashCode and behave as before.

The negative case shows why the culture matters. A hash of -7 is two characters where the minus sign is a single character, which is what the comment at the length test says. Under a culture whose sign takes two characters, the present hash.ToString() gives three, so the comment is not strictly right everywhere. In repeatable mode the invariant culture always gives two. I want that comment to say so, and the one at case 109 to limit its warning about varying hashes to calls that do not ask for repeatability.

The promise has a limit that must be stated. It covers the decision made in this link. The call to fbusds.mcbgdl keeps its three arguments, so the next link is not told about the choice, and any variation of its own probably remains. Carrying the option along the whole chain would mean changing other classes, and that is a separate decision. The header comment should say this plainly, so that nobody reads repeatable as a guarantee for everything downstream.

Repeatable also does not mean that the chain always continues. Some seeds will consistently go on and others will consistently return at case 110. That is the point: a person studying one path can choose a seed and keep getting that path. It does assume that the numbers and strings supplied by fbusjz and fbusjy are the same between runs, which looks likely from the way they are fetched by fixed index but still has to be checked.

A test should pin three things. With repeatable set, the same seed reaches or does not reach fbusds.mcbgdl identically in two separate processes, since a single process would hide the hash variation. The outcome is also the same after switching the current culture to one with a longer negative sign. And the stable hash of "1" is 873244444, so that a later change to the constants or the order of the two steps shows up. For the default, it is enough that a three-argument call still compiles and follows the process hash.

@@ -5,17 +5,35 @@
  * test, or XOR the seed once and stop. The second loop derives a bucket with its own modulus,
  * hashes its formatted text, and tests the length of the result. Case 110 returns before the chain
  * continues.
+ *
+ * That hash normally comes from string.GetHashCode and the texts follow the current culture, so one
+ * seed can continue in one process and return in another. A caller that has to reproduce a path can
+ * ask for a repeatable run: the hash is then computed here and the texts use the invariant culture.
+ * The choice covers this link only and is not handed on to fbusds.mcbgdl.
  */
 #pragma warning disable
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class fbusdr
     {
-        internal static void efaudp(ulong seed, string key, fbusic reason)
+        // Standard parameters of the 32-bit FNV-1a hash. Changing either one changes the branch that
+        // a repeatable run takes for a given seed.
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
+
+        // With repeatable set, the same seed takes the same way through the second loop in every
+        // process and under every culture. It does not force the chain to continue: a seed that
+        // leads to case 110 leads there each time. Left at false, the branch depends on the
+        // per-process string hash and on the current culture.
+        internal static void efaudp(ulong seed, string key, fbusic reason, bool repeatable = false)
         {
+            // Used for both the bucket text and the hash text, because the length test below counts
+            // characters and a culture may write digits groups or the negative sign differently.
+            var culture = repeatable ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
             var hash = 0;
             var skipCheck = false;
             // Keeps the seed below this divisor for the tests that follow. A zero divisor would
@@ -86,8 +104,10 @@
 
                         case 108:
                             // Counts the characters of the hash text plus the suffix. For a hash
-                            // of -7, that is 2 characters plus the suffix length.
-                            if ((hash.ToString() + fbusjy.bbmefj(30770)).ToArray().Count() >= fbusjz.bbmefm(6))
+                            // of -7, that is 2 characters plus the suffix length under the
+                            // invariant culture. A current culture with a longer negative sign
+                            // gives more, which is why a repeatable run does not use it.
+                            if ((hash.ToString(culture) + fbusjy.bbmefj(30770)).ToArray().Count() >= fbusjz.bbmefm(6))
                             {
                                 skipCheck = true;
                             }
@@ -99,8 +119,9 @@
 
                         case 109:
                             // On .NET Core and later, string hash codes vary per process, so the
-                            // branch taken above can differ between runs.
-                            hash = bucket.ToString(fbusjy.bbmefj(30773)).GetHashCode();
+                            // branch taken above can differ between runs unless the caller asked
+                            // for a repeatable one.
+                            hash = HashBucketText(bucket.ToString(fbusjy.bbmefj(30773), culture), repeatable);
                             step = 0;
                             break;
 
@@ -118,5 +139,31 @@
 
             fbusds.mcbgdl(seed, key, reason);
         }
+
+        // Hashes the bucket text with the runtime's string hash, or with FNV-1a when the result has
+        // to be the same in every process. The value only steers the length test in case 108.
+        private static int HashBucketText(string text, bool repeatable)
+        {
+            if (!repeatable)
+            {
+                return text.GetHashCode();
+            }
+
+            // The multiplication is meant to wrap around, also in a build that checks for overflow.
+            unchecked
+            {
+                var value = FnvOffsetBasis;
+                foreach (var unit in text)
+                {
+                    // Takes a whole UTF-16 unit per step. For the text "1" the result is 873244444.
+                    value ^= unit;
+                    value *= FnvPrime;
+                }
+
+                // Reinterprets the upper half of the range as negative, so that the hash text can
+                // carry a sign just as it can with GetHashCode.
+                return (int)value;
+            }
+        }
     }
 }
